When the capsule does not drop, nothing in the console says why. A missing down or up point, a drop request that arrives after the capsule has already started or landed, a zero or negative speed, or an audio source without a clip all fail silently. Scene setup mistakes should produce clear console messages that name the affected object, and a real drop should be logged too. Behaviour must stay exactly as it is.

Each way this component can fail is handled by quietly doing nothing. In Awake, a null upPosition skips the placement, so the capsule stays wherever it was put in the scene. DropCapsule only starts DropSequence when neither isMoving nor hasArrived is set. Any other call returns without a trace. After the startDelay wait, a null downPosition is a no-op. The existing comment even says the wait runs but nothing moves. The sound only plays when both capsuleAudio and moveSound are set. A designer who wires the audio source but forgets the clip gets a silent drop and no hint. None of these are wrong as behaviour, but each one looks like "the capsule is broken" in play mode.

I want messages at the points where the component already decides to skip something, and no changes to the decisions themselves. In Awake I add an else branch to the upPosition check that logs a warning with the position the capsule keeps. In DropCapsule I add an else branch that logs the current isMoving and hasArrived values, so an ignored request explains itself. This is an informational Debug.Log rather than a warning, because a repeated trigger is an ordinary event.

In DropSequence, a missing downPosition gets a warning. When the drop does start, a log records the start point, the target and the speed. I also warn when moveSpeed is zero or below. MoveTowards with a zero step never reaches the target. With a negative step it moves away from it, so the 0.01 arrival check may never pass. If capsuleAudio is set but moveSound is not, a warning notes that the drop will be silent. Every message passes `this` as context so clicking it selects the object, and includes `name`.

I use warnings and plain logs, never LogError. Tests create the component with AddComponent<CapsuleController>() and no upPosition. They will now hit the Awake warning. Unity's test runner fails on unexpected errors but not on warnings, so those tests keep passing. I update the comment in DropSequence because it now also promises a warning.

One gap stays. During the startDelay wait isMoving is still false, so a second DropCapsule call starts a second coroutine and produces no "ignored" message. Closing that would change behaviour, which this task excludes.

Example: with moveSpeed 2, downPosition set and the audio fully wired, the capsule drops as before, plus one log naming the start point, the target and 2 units/s. With downPosition null, the capsule still stays up after the delay, and a warning now says downPosition is not set. With moveSpeed 0, the capsule still sits at its start point forever, but a warning now names the speed. A test could assert these messages with LogAssert.Expect.

@@ -33,6 +33,10 @@
         {
             transform.position = upPosition.position;
             targetPosition = upPosition.position;
+        }
+        else
+        {
+            Debug.LogWarning($"[CapsuleController] {name}: upPosition is not set, capsule keeps its scene position {transform.position}.", this);
         }
         
         if (rb != null)
@@ -89,17 +93,27 @@
         {
             StartCoroutine(DropSequence());
         }
+        else
+        {
+            Debug.Log($"[CapsuleController] {name}: DropCapsule ignored (isMoving={isMoving}, hasArrived={hasArrived}).", this);
+        }
     }
 
     private System.Collections.IEnumerator DropSequence()
     {
         yield return new WaitForSeconds(startDelay);
         // Without a downPosition the wait still runs but nothing moves, and Update keeps pinning
-        // the capsule to upPosition.
+        // the capsule to upPosition; a warning reports the missing target.
         if (downPosition != null)
         {
             targetPosition = downPosition.position;
             isMoving = true;
+            Debug.Log($"[CapsuleController] {name}: dropping from {transform.position} to {targetPosition} at {moveSpeed} units/s.", this);
+
+            if (moveSpeed <= 0f)
+            {
+                Debug.LogWarning($"[CapsuleController] {name}: moveSpeed is {moveSpeed}, the capsule will not reach downPosition.", this);
+            }
 
             // Spuštění zvuku padání
             if (capsuleAudio != null && moveSound != null)
@@ -108,6 +122,14 @@
                 capsuleAudio.loop = true;
                 capsuleAudio.Play();
             }
+            else if (capsuleAudio != null)
+            {
+                Debug.LogWarning($"[CapsuleController] {name}: capsuleAudio is set but moveSound is missing, the drop will be silent.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[CapsuleController] {name}: downPosition is not set, capsule stays up after the {startDelay}s delay.", this);
         }
     }
 }
